Layer ordering on a page offers only two extremes. SendToBack drops an element to Z 0 and BringToFront lifts it above every overlapping neighbour. A designer who wants to slip one image just above or below the element it overlaps must jump to the top or bottom of the stack and then rebuild the order by hand. Elements need a single-step move, forward or backward past the nearest overlapping element, that leaves every other element's Z untouched. Non-overlapping elements should not count, so the step stays meaningful on a crowded page.

Layering today has two operations. SendToBack sets Z to 0 and renumbers nothing else. BringToFront walks m_GumpPage.Components in list order and raises a running z to the highest Z it sees. It adds one more whenever an overlapping element sits at that level. Both are all-or-nothing. Getting an element one layer up, just above the image it covers, means sending it to the front and then pushing every other element back above it. That is tedious and easy to get wrong. The editor already builds components with the page they belong to and calls BringToFront on new ones, so a per-step move fits the same mechanism.

I want two new public operations, BringForward and SendBackward. Each looks only at overlapping elements. BringForward finds the nearest overlapping element at or above the current Z, which means the smallest such Z, and sets this element's Z to that value plus one. SendBackward finds the nearest overlapping element at or below the current Z, the largest such Z, and sets Z to that value minus one, never below 0. If no overlapping element qualifies, Z stays as it is. The element already sits in front, or behind, of everything it touches.

One option is to swap Z values with the neighbour, which is what many drawing tools do. That would renumber another element. Neither existing operation does that, and the SendToBack comment stresses that others are not renumbered. Swapping also does nothing when the neighbour shares this element's Z, and ties are common here because SendToBack piles elements at 0. Stepping to target plus or minus one handles the tie case and touches only this element. Another option is to loop BringToFront-style and skip every occupied level. That would jump past several layers and stop being a single step.

The comparisons include equality on purpose. An overlapping neighbour at exactly this element's Z is ambiguous in draw order, so it counts as the nearest element in either direction. Stepping forward puts this element at Z + 1, clearly above the neighbour. Stepping backward puts it at Z - 1, clearly below. Elements that do not overlap are ignored, exactly as BringToFront treats them for the extra step. I keep the same test, gc != this followed by this.Overlaps(gc), so "overlapping" means the same thing in all three methods. That includes the edge-touching behaviour the Overlaps comment describes.

Here is an example for BringForward. This element is at Z 1, A overlaps at Z 1 and B overlaps at Z 4. A is the nearest qualifying element, so this ends at Z 2, above A and still below B. A second call ignores A, because 1 is below 2, and lands at Z 5, above B. Under the present code, BringToFront would go straight to 5 in one call. Nothing exists that stops at 2.

Here is an example for SendBackward. This element is at Z 3, A overlaps at Z 2 and B overlaps at Z 0. A is the nearest, so this ends at Z 1. A second call finds B at 0 and computes max(-1, 0) = 0, which leaves this tied with B at the floor. Z 0 is the lowest layer SendToBack uses, so I clamp with Math.Max instead of allowing negative Z. System is already imported, so nothing new is needed. An element already at 0 with an overlapping neighbour at 0 stays at 0.

The step can create a new tie. If another overlapping element already sits at target plus one, the two now share a Z. BringToFront has a similar outcome with non-overlapping elements, and resolving it would mean renumbering others. I document the tie instead of hiding it. A caller can step again to get past it.

Nothing about storage changes. Serialize and Deserialize are untouched, and Z is already written and read as a plain int, so saved files keep their format. The existing members keep their names and behaviour. The constructor still takes the page. The file header and the constructor comment name BringToFront as the reason the page is kept, so both need to mention the new operations too. The SendToBack and BringToFront comments get a sentence pointing to the single-step counterparts.

Tests should cover several cases. Build a page with parts at known positions and Z values. Check that BringForward lands one above the nearest overlapping element and ignores a closer non-overlapping one. Check that it leaves Z alone when nothing overlaps above. Check that SendBackward lands one below the nearest overlapping element, and that it clamps at 0 when the nearest is already at 0. Check that an equal-Z overlapping neighbour counts in both directions. Finally, confirm that the other components' Z values are unchanged after each call.

@@ -2,7 +2,9 @@
  * Describes one placed element of a page: its kind, position, size, layer Z, art IDs, button and
  * switch settings, text and attached code lines. Its binary form can also read every older format.
  * Each element keeps a link to the page it was created for. BringToFront walks that page's
- * component list and uses Overlaps and Within to pick a layer above overlapping neighbours.
+ * component list and uses Overlaps and Within to pick a layer above overlapping neighbours;
+ * BringForward and SendBackward walk the same list to step one layer past the nearest
+ * overlapping neighbour.
  */
 using System;
 using System.IO;
@@ -188,8 +190,8 @@
 
 		#region Object Mainline
 		/// <summary>
-		/// The page is kept for BringToFront and must be the page whose Components list holds this
-		/// element.
+		/// The page is kept for BringToFront, BringForward and SendBackward and must be the page
+		/// whose Components list holds this element.
 		/// </summary>
 		public GumpComponent(GumpPage gumppage)
 		{
@@ -357,7 +359,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Other elements are not renumbered, so several can share Z 0.
+		/// Other elements are not renumbered, so several can share Z 0. SendBackward moves a single
+		/// step instead.
 		/// </summary>
 		public void SendToBack()
 		{
@@ -368,7 +371,7 @@
 		/// further when an overlapping element sits at that level. Example: this at Z 0, A at Z 2
 		/// overlapping, and B at Z 1 not overlapping. A raises z to 2 and then to 3 for the
 		/// overlap, and B changes nothing. If nothing overlaps, this ends tied with the highest
-		/// element.
+		/// element. BringForward moves a single step instead.
 		/// </summary>
 		public void BringToFront()
 		{
@@ -384,5 +387,49 @@
 			}
 			this.Z = z;
 		}
+		/// <summary>
+		/// Steps up past the nearest overlapping element at or above this one's Z: z becomes that
+		/// element's Z + 1. Non-overlapping elements are ignored and no other element is
+		/// renumbered, so this may end tied with an overlapping element one layer higher. If no
+		/// overlapping element sits at or above this one, Z is unchanged. Example: this at Z 1, A
+		/// at Z 1 overlapping and B at Z 4 overlapping. A is nearest, so this ends at Z 2.
+		/// </summary>
+		public void BringForward()
+		{
+			bool found = false;
+			int target = 0;
+			for (int i = 0; i < m_GumpPage.Components.Count; i++)
+			{
+				GumpComponent gc = (GumpComponent)m_GumpPage.Components[i];
+				if (gc != this && gc.Z >= this.Z && this.Overlaps(gc))
+				{
+					if (!found || gc.Z < target) target = gc.Z;
+					found = true;
+				}
+			}
+			if (found) this.Z = target + 1;
+		}
+		/// <summary>
+		/// Steps down past the nearest overlapping element at or below this one's Z: z becomes that
+		/// element's Z - 1, but never less than 0, the layer SendToBack uses. Non-overlapping
+		/// elements are ignored and no other element is renumbered. If no overlapping element sits
+		/// at or below this one, Z is unchanged. Example: this at Z 3, A at Z 2 overlapping and B
+		/// at Z 0 overlapping. A is nearest, so this ends at Z 1; a second call ends at Z 0.
+		/// </summary>
+		public void SendBackward()
+		{
+			bool found = false;
+			int target = 0;
+			for (int i = 0; i < m_GumpPage.Components.Count; i++)
+			{
+				GumpComponent gc = (GumpComponent)m_GumpPage.Components[i];
+				if (gc != this && gc.Z <= this.Z && this.Overlaps(gc))
+				{
+					if (!found || gc.Z > target) target = gc.Z;
+					found = true;
+				}
+			}
+			if (found) this.Z = Math.Max(target - 1, 0);
+		}
 	}
 }
